The test for a row that exhausts its transient retries only checks that the run fails and writes nothing. It never checks what happens next: that the other rows stay staged, and that a later run retries just that row and then writes the whole batch once.

The third test makes row 3 throw a 429 `SmartListTransientAiException` on every call. It asserts four calls, a "Failed" status on row 3 and no writes, and the test ends there. The class comment promises two things: drafts already made wait in the shared pending dictionary between runs, and the batch is written in a single call once every row is analysed. The first test shows this only for a non-transient error. No test shows it for a row that runs out of transient retries. A change in the retry path could discard the staged drafts of rows 1 and 2, or mark them failed along with row 3, and this test would still pass.

I want the edge case followed through to its end. I do not want a separate test that repeats the setup. The delegate gets a `rowThreeFails` flag, and it records every hint in `_analyzed` as the first test does. After the failed run, rows 1 and 2 must show "Ready - Waiting". Then the flag is cleared and the batch is run again with the same `_pending`. That run must return true, send exactly one write with all three titles in row order, and leave `_pending` empty.

For the counts, the first run calls row 3 four times, which is the existing assertion. The second run should call it once and succeed, so `calls` becomes 5. Rows 1 and 2 must not be analysed again: `_analyzed` without the row 3 entries is exactly "row 1", "row 2". If the retry path wrongly cleared the staged drafts, the second run would probably analyse rows 1 and 2 again, and that filtered sequence would show four entries. Today that mistake would go unnoticed because nothing runs after the failure.

The exception stays the same 429 with the same message while the flag is set, so the existing first-run checks hold as before. These are four calls, row 3 "Failed" and `_writes` empty, all asserted before the second run. I do not assert the pending count after the failed run. Whether a failed row keeps an entry there is an internal detail. The statuses and the final write pin the behaviour that matters.

@@ -100,12 +100,15 @@
         public async Task AFourthTransientFailureLeavesTheRowFailedAndWritesNothing()
         {
             int calls = 0;
+            bool rowThreeFails = true;
             Task<PendingSmartListDraft> Analyze(SmartListRow row)
             {
+                _analyzed.Add(row.Hint);
                 if (row.RowNumber == 3)
                 {
                     calls++;
-                    throw new SmartListTransientAiException(429, "Gemini is rate-limited.");
+                    if (rowThreeFails)
+                        throw new SmartListTransientAiException(429, "Gemini is rate-limited.");
                 }
                 return Task.FromResult(Draft(row));
             }
@@ -116,6 +119,17 @@
             Assert.Equal(4, calls);
             Assert.Equal("Failed", _rows[2].Status);
             Assert.Empty(_writes);
+            // Rows 1 and 2 stay staged while row 3 has run out of retries.
+            Assert.Equal(new[] { "Ready - Waiting", "Ready - Waiting" }, _rows.Take(2).Select(r => r.Status));
+
+            rowThreeFails = false;
+            // A later run analyses only row 3; its first attempt succeeds and the whole batch is written.
+            Assert.True(await SmartListBatch.RunAsync(_rows, _pending, Analyze, WriteAll));
+
+            Assert.Equal(5, calls);
+            Assert.Equal(new[] { "row 1", "row 2" }, _analyzed.Where(h => h != "row 3"));
+            Assert.Equal(new[] { "row 1", "row 2", "row 3" }, Assert.Single(_writes));
+            Assert.Empty(_pending);
         }
     }
 }
